A reference qualifies as a real column definition when a derived table in the FROM clause defines it as an aliased select column. Today the table alias and the column alias must both have exactly the same text as the names searched for. A reference written as total is therefore missed when the derived table says AS Total, and so is a name that carries its double quotes on one side only. Names in the source SQL are not case sensitive, quoted or not, so these references should qualify too. Everything that matches today must keep matching, against the same derived table.

The helpers answer one question: does the derived table with a given alias define a given name as an aliased select column? They compare names twice on the way, once to pick the derived table by its correlation name and once to find the column in that table's select list. Both comparisons call Equals on the result of GetName() with no comparer, which in C# is an ordinal, case-sensitive comparison. The existing comment on the table search says as much: only an exact match of the name text is found.

That is stricter than the SQL being read. In the source dialect, an alias declared as Total can be referenced as total or TOTAL, and putting quotes around it does not make it a different name. The helpers treat those spellings as unrelated, return false, and a perfectly good column definition is overlooked. The reference is then probably left marked as a possible alias reference, which is the state this search exists to correct.

Take FROM (SELECT a+1 AS Total FROM t) d, with a reference total whose parent alias is d. Under the present lines the table search compares d with d and succeeds. The column scan then evaluates "Total".Equals("total"), gets false, reaches the end of the list and returns false. Under the new lines the table is found in the same way, NamesMatch compares Total with total under StringComparison.OrdinalIgnoreCase, and the answer is true.

Quotes are the second way for spellings to diverge. The two sides of a comparison do not have to come from the same place: the alias in the tree is read through GetName(), while the name being searched for arrives as a plain string parameter. If that string is the text as written, it probably still contains its quotes. Today "x" with its quotes, three characters long, can never equal the single character x. RemoveEnclosingQuotes reduces both sides to the bare name first, so it does not matter which side carries the quotes or whether both do.

Inside a quoted name, a doubled quote stands for one quote character, so the helper also collapses those pairs after cutting off the outer ones. It only acts when the text is longer than two characters and both starts and ends with a double quote. A lone quote, an empty quoted pair or a name with a quote at only one end is returned as it is, because none of those is a well-formed quoted name and guessing at them would be worse than leaving them alone.

The obvious one-line remedy is to pass StringComparison.OrdinalIgnoreCase to the two existing Equals calls. That would fix the Total case but leave the quoted case broken, and it would put the rule for what counts as the same name in two places. A single NamesMatch used by both searches keeps them in agreement. I also prefer an ordinal comparison to a culture-aware one, since the result of a translation should not depend on the regional settings of the machine, and the letter i is the classic example where it otherwise would.

The table search needs more care than the column scan, because it returns a particular table and not just yes or no. If it simply returned the first loose match, a FROM clause holding D and then d would yield the table D for the alias d, where today it yields d. Such a clause is ambiguous in a dialect that ignores case, so it should be rare, but I do not want a broader match to change an answer that is already right.

So the loop still returns at once when the text is identical, and otherwise remembers the first loosely matching table in looseMatch and carries on. Only when no alias has the exact text does the remembered table come back. With D followed by d and an alias of d, the loop stores D, moves on, finds d and returns it, which is the table chosen today. With D alone and an alias of d, it now returns D where it used to return null.

The column scan has no such problem. It returns a bool, so any column whose alias matches is enough, and identical text always passes NamesMatch because both sides go through the same reduction. The conditions in front of the comparison stay: the column must be a SqlExprAlias and its Alias must have a value. An unaliased column with the same text still does not count, because that limit is deliberate and has nothing to do with how names are spelled.

NamesMatch returns false if either name is null. I do not expect a null alias text here, but the reduction reads name.Length, and a missing name cannot denote the same object as anything. The change also needs the System namespace for StringComparison. The two new methods are private and static, so nothing outside the class has to be adapted.

Several comments describe the exact match and would become false or incomplete. The header speaks of the first derived table with the matching alias, the comment in the table search describes Equals without a comparer, and the worked example with a+1 AS x covers only identical spellings. I bring all of them in line with the new rule, so that the next reader does not take the strict comparison for the intended one.

Tests should pin down a column alias that differs only in case, a table alias that differs only in case, a reference with quotes against an unquoted alias and the reverse, and a name with a doubled quote inside. One test should put D before d in the FROM clause, with the column defined only in d, and check that an alias of d still succeeds. Negative cases matter as much: a genuinely different name such as total2 against Total, and an unaliased column with the right text, must both still be refused.

@@ -3,11 +3,14 @@
  * body that resolve to real column definitions. A name qualifies if it resolves to a non-lazy
  * column symbol, or to a lazy symbol whose aliased parent query is a derived table in the FROM
  * clause that defines the name as an aliased select column. The helpers walk from the FROM clause
- * to the first derived table with the matching alias, then scan that table's select list.
+ * to the derived table with the matching alias, then scan that table's select list. Both names are
+ * matched without regard to letter case or enclosing double quotes, and a derived table whose
+ * alias has exactly the text searched for is preferred over one that only matches loosely.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.SymbolTable.Interfaces;
+using System;
 using System.ComponentModel.Composition;
 using Miberia.Snow.Common;
 using System.Linq;
@@ -56,6 +59,8 @@
             if (fromElementSequence == null)
                 return null;
 
+            // The first derived table whose alias differs only in letter case or quoting.
+            SqlDerivedTableFactor looseMatch = null;
             foreach (var from in fromElementSequence)
             {
                 var derivedTableFactor = from as SqlDerivedTableFactor;
@@ -64,13 +69,18 @@
                 if (derivedTableFactor != null && derivedTableFactor.HasOptionType<SqlAsCorrelationName>())
                 {
                     var correlationName = derivedTableFactor.GetOption<SqlAsCorrelationName>().CorrelationName;
-                    // Equals is called without a comparer, so only an exact match of the name text
-                    // is found, and the search stops at the first one.
-                    if (correlationName.Value.GetName().Equals(derivedTableAlias))
+                    var tableAlias = correlationName.Value.GetName();
+                    // An alias with exactly the text searched for ends the search at once.
+                    if (string.Equals(tableAlias, derivedTableAlias))
                         return derivedTableFactor;
+
+                    // Any other match is only remembered, because a later alias may still have the
+                    // exact text.
+                    if (looseMatch == null && NamesMatch(tableAlias, derivedTableAlias))
+                        looseMatch = derivedTableFactor;
                 }
             }
-            return null;
+            return looseMatch;
         }
 
         private bool HasColumnSequenceTheDefinitionOfTheAliasColumn(Sequence<SqlExpr, SqlComma> columnSequence, string columnReferenceAlias)
@@ -79,13 +89,43 @@
             {
                 var sqlExprAlias = column as SqlExprAlias;
                 // Only aliased columns count, so an unaliased column with the same text does not
-                // match.
-                if (sqlExprAlias != null && sqlExprAlias.Alias.HasValue && sqlExprAlias.Alias.Value.Name.GetName().Equals(columnReferenceAlias))
+                // match. The alias may differ from the reference in letter case and quoting.
+                if (sqlExprAlias != null && sqlExprAlias.Alias.HasValue &&
+                    NamesMatch(sqlExprAlias.Alias.Value.Name.GetName(), columnReferenceAlias))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether two names denote the same object. Names in the source SQL are not case
+        /// sensitive, quoted or not, so letter case and enclosing double quotes are ignored.
+        /// </summary>
+        private static bool NamesMatch(string first, string second)
+        {
+            if (first == null || second == null)
+                return false;
+
+            return string.Equals(
+                RemoveEnclosingQuotes(first),
+                RemoveEnclosingQuotes(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the bare name of a quoted name, and any other text unchanged.
+        /// </summary>
+        private static string RemoveEnclosingQuotes(string name)
+        {
+            // A quoted name has a quote at both ends and at least one character in between.
+            bool isQuoted = name.Length > 2 && name[0] == '"' && name[name.Length - 1] == '"';
+            if (!isQuoted)
+                return name;
+
+            // Inside a quoted name, a doubled quote stands for a single one.
+            return name.Substring(1, name.Length - 2).Replace("\"\"", "\"");
         }
 
         private bool HasFromClauseTheColumnDefinition(Sequence<SqlFromElement, SqlComma> fromElementSequence, string derivedTableAlias, string columnReferenceAlias)
@@ -105,7 +145,8 @@
                     if (querySelect != null)
                     {
                         // For FROM (SELECT a+1 AS x FROM t) d, a reference x whose parent alias is
-                        // d finds d, then finds a+1 AS x, and returns true.
+                        // d finds d, then finds a+1 AS x, and returns true. A reference X or "x"
+                        // and a parent alias D give the same result.
                         return HasColumnSequenceTheDefinitionOfTheAliasColumn(querySelect.SelectBody.Columns, columnReferenceAlias);
                     }
                 }
